Display settings for a known component type can only be asked about a property through a string name or a PropertyDescriptor. A misspelled or renamed property therefore compiles and only goes wrong at run time, even though the generic settings interface knows the component type. Callers holding typed settings should be able to name the property with a lambda such as c => c.Title, both for Contains and for GetPropertyDescriptor. A property the settings have no descriptor for should count as not contained. A lambda that is not a direct property of the component should be rejected with a clear ArgumentException. Existing implementers and callers must keep working untouched.

The lookup on IDisplaySettings is keyed in two ways. GetPropertyDescriptor takes a string propertyName, and Contains takes a PropertyDescriptor. A caller who wants to know whether the settings cover a Title property has to write GetPropertyDescriptor("Title") first and then pass the result to Contains. The compiler sees only a string in that chain, so renaming Title on the component leaves the call compiling and pointing at nothing.

IDisplaySettings<T> is where this can be improved, because T is the component type. Its summary already says that typed overloads exist so that callers pass a T directly, yet that typing stops at GetProperties. Naming a property is the other thing a caller does with a known component type, and a lambda over T lets the compiler check the name and lets rename tools follow it.

The obvious move is to declare two more members on IDisplaySettings<T>, but that breaks every implementer. DisplaySettingsBase<TComponent> implements the interface directly, and ISubpropertyCollection<T> extends it, so its implementers would need the members too. The new members would also have only one sensible body, namely turning the lambda into a name and forwarding it. Extension methods fit that better: they are written once, they work for every implementation, and they leave the contract alone. I put them in a public static class, DisplaySettingsExpressionExtensions, in the same namespace, so any code that can already name the interface finds them without a further using directive.

Reusing the names Contains and GetPropertyDescriptor is safe for present callers. C# tries instance methods first and considers extension methods only when no instance method applies. A string or a PropertyDescriptor argument therefore still binds to the interface member, while a lambda converts to neither and falls through to the extension. The typed receiver also limits the reach: IConfigurableDisplaySettings<TComponent> extends only the untyped interfaces, so a variable of that type does not gain the lambda form. I accept that, because changing its base list is a separate decision that would affect its own implementers.

Both methods take Expression<Func<T, TProperty>> with TProperty inferred. With Func<T, object>, an int property would arrive wrapped in a Convert node because of boxing. With TProperty, a lambda written at the call site has the bare member access as its body. Somebody may still pass an expression already typed as Func<T, object>, so the helper removes one outer Convert before it looks at the member. That costs one condition and avoids rejecting a perfectly clear selector.

The helper has to be strict about what it accepts. Take c => c.Address.City. Its body is a member access whose member is City, and code that only reads the member name would return "City". GetPropertyDescriptor is documented as returning a property defined on the ComponentType itself, so "City" would either find nothing or, worse, find an unrelated City property on the component. I therefore require that the member is a PropertyInfo and that it is read from the lambda's own parameter. This check also turns away fields, static properties and method calls.

Concretely, GetPropertyDescriptor(c => c.Title) does not compile today, because a lambda cannot become a string. With the new method it extracts "Title" and returns exactly what GetPropertyDescriptor("Title") returns. For c => c.Address.City the helper throws an ArgumentException for the property parameter, whose message begins with 'c => c.Address.City' must be a property read directly from the component. The selector appears in the message because the mistake is in the calling code, and its text is what the developer needs to find it.

Contains needs a little care in the middle step. GetPropertyDescriptor says nothing about an unknown name, and an implementation probably returns null there. Passing that null on to Contains could fail in ways that depend on the implementation, whereas the question has a plain answer: settings without a descriptor for the property do not contain it. The lambda form of Contains therefore returns false when the descriptor is null and otherwise forwards to the interface member.

One limitation remains. A selector that casts the component first, such as c => ((Derived)c).Title, is rejected because the receiver is then a Convert node and not the parameter. That agrees with the rule that the property belongs to the component type. Generic helper code whose T is constrained only to an interface can produce the same shape, so such code may have to keep using the string form.

The only new import is System.Reflection, for PropertyInfo, since System.Linq.Expressions is already there. I also finish the documentation of Contains, whose returns text breaks off after a comma, and point to the lambda form from both lookups and from the generic interface. Tests should pin down that a lambda and its string name give the same descriptor, that a Func<T, object> selector over an int property works, that a null descriptor makes Contains return false, and that nested, field and method selectors throw ArgumentException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Threading;
 
 namespace LormeNix.Infrastructure.UI.DisplaySettings
@@ -35,8 +36,9 @@
 		/// <summary>
 		/// Determines whether the specified property descriptor contains setting for the property of the owner component type.
 		/// </summary>
-		/// <param name="pd"></param>
-		/// <returns>True if this settings object contains the specified property, </returns>
+		/// <param name="pd">The descriptor of the property to look for.</param>
+		/// <returns>True if this settings object contains the specified property, otherwise false.</returns>
+		/// <seealso cref="DisplaySettingsExpressionExtensions.Contains{T, TProperty}"/>
 		bool Contains(PropertyDescriptor pd);
 
 		/// <summary>
@@ -57,7 +59,8 @@
 		/// <summary>
 		/// Gets the <see cref="PropertyDescriptor"/> for a property defined on the <see cref="ComponentType"/> itself.
 		/// </summary>
-		/// <param name="propertyName"></param>
+		/// <param name="propertyName">The name of the property. With an <see cref="IDisplaySettings{T}"/> a lambda can be passed instead.</param>
+		/// <seealso cref="DisplaySettingsExpressionExtensions.GetPropertyDescriptor{T, TProperty}"/>
 		/// <returns></returns>
 		PropertyDescriptor GetPropertyDescriptor(string propertyName);
 
@@ -66,6 +69,7 @@
 
 	/// <summary>
 	/// Typed overloads hide the object-typed GetProperties so callers pass a T directly.
+	/// Single properties of T can be named by a lambda, see <see cref="DisplaySettingsExpressionExtensions"/>.
 	/// </summary>
 	public interface IDisplaySettings<T> : IDisplaySettings
 	{
@@ -88,4 +92,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets the properties of an <see cref="IDisplaySettings{T}"/> be named by a lambda such as <c>c => c.Title</c>.
+	/// </summary>
+	public static class DisplaySettingsExpressionExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the settings contain the property selected by the lambda.
+		/// </summary>
+		/// <param name="displaySettings">The settings to search.</param>
+		/// <param name="property">Selects a property directly on the component.</param>
+		/// <returns>True if the settings contain the property, false if they do not or have no descriptor for it.</returns>
+		public static bool Contains<T, TProperty>(this IDisplaySettings<T> displaySettings, Expression<Func<T, TProperty>> property)
+		{
+			var pd = displaySettings.GetPropertyDescriptor(property);
+			return pd != null && displaySettings.Contains(pd);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="PropertyDescriptor"/> for the property selected by the lambda.
+		/// </summary>
+		/// <param name="displaySettings">The settings to search.</param>
+		/// <param name="property">Selects a property directly on the component.</param>
+		/// <returns>The same result as the lookup by the name of the property.</returns>
+		/// <exception cref="ArgumentException">The lambda is not a property read directly from the component.</exception>
+		public static PropertyDescriptor GetPropertyDescriptor<T, TProperty>(this IDisplaySettings<T> displaySettings, Expression<Func<T, TProperty>> property)
+		{
+			return displaySettings.GetPropertyDescriptor(GetPropertyName(property));
+		}
+
+		private static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> property)
+		{
+			var body = property.Body;
+
+			// A selector typed as Func<T, object> wraps value type properties in a conversion.
+			if (body.NodeType == ExpressionType.Convert)
+				body = ((UnaryExpression)body).Operand;
+
+			// Nested members belong to another type, so their names mean nothing to these settings.
+			var member = body as MemberExpression;
+			if (member == null || !(member.Member is PropertyInfo) || member.Expression != property.Parameters[0])
+				throw new ArgumentException(string.Format("'{0}' must be a property read directly from the component.", property), "property");
+
+			return member.Member.Name;
+		}
+
+		#endregion
+	}
 }
